Machine gun bullets make a poor hit sound. When a burst lands on a wall, every bullet that hits in the same moment plays its own copy of a hit sample at full hit volume, so the copies stack into one loud smear. The bullets are built together in a loop, and each one keeps its own random generator, so they tend to pick the same samples in the same order. One sample also often plays several times in a row. Hits should sound varied and stay at a sane loudness during heavy fire.

Today every MachineBullet plays its hit sound straight from BulletCollided. There are two copies of the same three-line block. One sits in the non-dynamic branch before Deactivate, and the other in the non-portal part of the dynamic branch after Deactivate. Each copy checks BaseGame.EnableSFX, picks hittingEffects[random.Next(0, hittingEffects.Count)] and calls Play(0.5f, 0, 0). Nothing is shared between bullets except the content assets. Each bullet has its own `random`, there is no memory of which sample played last, and no bullet knows whether another one has just played a sound.

Both callers build their bullets the same way. They create a pool of up to maximumBullets MachineBullet objects and call Load on each one. Because `new Random()` takes its seed from the system tick count, instances made in that same loop almost surely get the same seed. Every bullet then walks the same sequence of sample indices. Since the pool is reused bullet by bullet, the first hit of each bullet picks the same sample, and so does the second hit. That is the main reason the hits sound samey.

The second problem is stacking. Farseer reports each contact separately, so a spray of bullets reaching a wall in one step fires many OnCollision callbacks in the same frame. Each one starts a new voice at volume 0.5. Four bullets hitting at once means four overlapping copies, likely of the same sample given the shared seed. The sum is louder than any one hit was meant to be, and it spends voices for nothing.

I want one place that decides whether a hit sound plays and which one. I will move the duplicated block into a private PlayHitSound method and call it from both spots, in the same positions relative to Deactivate as now. The order of effects in BulletCollided stays as it is, and so do the return values. The non-dynamic branch still returns true and the dynamic branch still returns false. The player check and GotHit call are untouched.

Inside that method I make three changes. The generator becomes one static readonly Random shared by all machine bullets, which ends the seed collisions. A static record of the last played sample index lets a repeat be steered to a different sample. When the drawn index equals the last one and there is more than one sample, I step forward by 1 + random.Next(0, count - 1) modulo count. With four samples and a last index of 2, that gives 3, 0 or 1 with equal odds and never 2. The third change is a small pitch spread. I compute ((float)random.NextDouble() * 2f - 1f) * 0.1f, which lies in [-0.1, 0.1), well inside the range that SoundEffect.Play accepts.

For stacking I add a short shared cooldown. The method reads Environment.TickCount and skips the sound if a hit sound played less than MinimumHitSoundIntervalMs ago. I set that to 40 ms, a bit over two frames at sixty frames per second. The subtraction is written as unchecked(now - lastHitSoundTick) so it stays correct when the tick counter wraps after about 24.9 days. A separate hitSoundPlayed flag means the very first hit is never blocked, whatever the raw tick value is at startup. The last tick and index are only recorded when Play returns true. If the platform refuses to start a voice, the next bullet may try again at once instead of being silenced by a sound that never played.

I considered a different fix for stacking: cut the volume when many hits arrive together, rather than dropping sounds. That needs a count of overlapping voices or SoundEffectInstance bookkeeping per sample. It is far more state for little gain. One hit sound per 40 ms window during a burst already reads as continuous impacts. I also considered timing the cooldown through Update(timeDelta). But that method runs once per bullet, so a shared countdown would be decremented once per active bullet each frame and would run too fast. A wall-clock tick avoids that.

The cooldown and last index are static, while hittingEffects stays a per-instance list loaded in Load. That is consistent because every bullet loads the same four assets in the same order from the same loop. Index 2 means the same sample in any bullet's list, so one bullet can avoid the sample another just used. This is probably also true for the boss machine gun's bullets, since they are the same class with the same Load. MachineGun and BossMachineGun bullets therefore share one cooldown. That seems right to me, since they are the same sound heard by the same listener.

Some examples. Say two bullets hit a static wall in the same frame at tick 10,000 and no hit sound has played yet. Today both calls run random.Next(0, 4) on generators that are probably seeded alike, say both get 1, and two copies of the 002 sample play at 0.5. Under the new lines the first call sees hitSoundPlayed false, draws an index, plays it with a slight pitch offset, and records tick 10,000. The second call computes 10,000 - 10,000 = 0, which is less than 40, and returns without sound. Both bullets still call Deactivate exactly as before.

A second example: a hit at tick 10,050 after a sound at 10,000 that used index 3. The gap is 50, which is not below 40, so it may play. If the draw gives 3 again, the step moves it to one of 0, 1 or 2. Today the same draw would replay sample 3.

The volume literal 0.5f becomes the constant HitSoundVolume with the same value, so a single hit is as loud as before. The EnableSFX check moves into the method unchanged in meaning, and with effects off nothing plays. The doc comment on BulletCollided describes when contacts are kept or cancelled. I will add a sentence saying that both bullet-ending paths request a hit sound, which may be skipped during rapid fire, so the comment stays accurate. The comment above the loading loop in Load still holds, because loading does not change.

For tests, the pure parts are easiest to check. Drawing with a last index of k among four samples must never return k over many draws, and all three others must appear. Pitch must stay within [-0.1, 0.1). With the tick source in mind, a second call within 40 ms of a played sound must not play, and a call 40 ms or more later must. The very first call must always be allowed to play. Callers see no API change: the constructor, Load, Activate and Update signatures stay the same, and the only audible difference is fewer, more varied hit sounds.

@@ -13,7 +13,18 @@
     {
         private Player player;
         private List<SoundEffect> hittingEffects = new List<SoundEffect>();
-        private Random random = new Random();
+        // One generator for all bullets. Bullets are built in a loop, and separate Random
+        // instances created in the same tick would share a seed and pick the same samples.
+        private static readonly Random random = new Random();
+
+        // Hit sound playback is shared by every machine gun bullet so that a burst hitting a
+        // wall at once does not stack many copies of the same sample on top of each other.
+        private const float HitSoundVolume = 0.5f;
+        private const float HitSoundPitchVariation = 0.1f;
+        private const int MinimumHitSoundIntervalMs = 40;
+        private static int lastHitSoundTick;
+        private static bool hitSoundPlayed;
+        private static int lastHitSoundIndex = -1;
 
         public MachineBullet(SpriteBatch spriteBatch, ContentManager contentManager, Player player) :
             base(spriteBatch, contentManager)
@@ -63,7 +74,8 @@
         /// Returning false cancels the contact. Other bullets are passed through. A non-dynamic
         /// body ends the bullet and keeps the contact, and a hit on the player's bullets body also
         /// calls GotHit. A dynamic body always cancels the contact, and only a non-portal one ends
-        /// the bullet.
+        /// the bullet. Both ways of ending the bullet ask for a hit sound, which may be skipped
+        /// when another machine bullet has just played one.
         /// </summary>
         private bool BulletCollided(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
@@ -73,10 +85,7 @@
             }
             if (fixtureB.Body.BodyType != BodyType.Dynamic)
             {
-                if (BaseGame.EnableSFX)
-                {
-                    hittingEffects[random.Next(0, hittingEffects.Count)].Play(0.5f, 0, 0);
-                }
+                PlayHitSound();
                 Deactivate();
                 if (fixtureB.Body == player.BulletsCollisionBody)
                 {
@@ -97,15 +106,47 @@
                 if (!hitPortal)
                 {
                     Deactivate();
-                    if (BaseGame.EnableSFX)
-                    {
-                        hittingEffects[random.Next(0, hittingEffects.Count)].Play(0.5f, 0, 0);
-                    }
+                    PlayHitSound();
                 }
 
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Plays one of the loaded hit sounds, unless sound effects are off or a machine bullet
+        /// played one less than MinimumHitSoundIntervalMs ago. The sample played last is not
+        /// picked twice in a row, and the pitch varies slightly between hits.
+        /// </summary>
+        private void PlayHitSound()
+        {
+            if (!BaseGame.EnableSFX)
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (hitSoundPlayed && unchecked(now - lastHitSoundTick) < MinimumHitSoundIntervalMs)
+            {
+                return;
+            }
+
+            int count = hittingEffects.Count;
+            int index = random.Next(0, count);
+            if (count > 1 && index == lastHitSoundIndex)
+            {
+                // Step forward by 1 to count - 1 places so every other sample is equally likely.
+                index = (index + 1 + random.Next(0, count - 1)) % count;
+            }
+
+            float pitch = ((float)random.NextDouble() * 2f - 1f) * HitSoundPitchVariation;
+            if (hittingEffects[index].Play(HitSoundVolume, pitch, 0))
+            {
+                lastHitSoundTick = now;
+                lastHitSoundIndex = index;
+                hitSoundPlayed = true;
+            }
+        }
     }
 }
